A player's round countdown always restarts at 60 seconds when the per-game state is reset, so a room that wants a shorter or longer round has to overwrite it after every reset. Let a player carry its own round length, given at creation or set later. Resets must keep it, and a later change must not disturb a countdown already running. Lengths below one second mean the usual 60. Also make it possible to restart only the countdown, and to read how many seconds of the round are spent. Players with no length set must behave as today.

The round length lives in a single place today: init assigns the literal 60 to roundTime. That assignment serves both as the default and as the only rule, because nothing else in the class records how long a round should be. The comment above it already hints at the awkwardness, noting that GamePlayModel has a roundTime of its own that defaults to 30. Two lengths exist in the program, and the player can start from only one of them.

The obvious workaround is to assign roundTime from outside. It holds only until the next init, which puts 60 back. InitGame calls init on the factory's playerModel, so this is not a rare path: any value chosen earlier is lost there. A caller who wants 30-second rounds has to remember to write 30 after each reset, and forgetting once silently gives the player twice the time.

There is a second gap in the same property. Its summary says it is for judging how many seconds the player spent in the round, yet the stored number starts at 60, so it is most likely counted down and holds what is left. To get the seconds spent, a reader has to subtract from the starting value, and that value is not kept anywhere. Once the length can vary, a literal 60 in such a subtraction becomes wrong, so the two belong together.

What I want is a length that belongs to the player and survives init, separate from the running countdown. I add roundTimeLimit for that, backed by a private field that starts at DefaultRoundTime, which is 60. init then restarts the countdown from the limit instead of from a literal. It never writes the limit, so resetting for a new game keeps the choice.

Construction order needs care here. The class summary warns that the constructor runs init first and sets the identity fields afterwards, so init must not depend on them. If I assigned the limit in the constructor body among those later fields, init would read zero and the countdown would start at 0. A field initializer avoids this, because C# runs it before the constructor body. I extend the summary to say that the round length is the one setting init may read, and why.

For choosing a length at creation I add a constructor taking the seconds, which chains to the parameterless one. The alternative is to move the whole body into the new constructor and have the old one delegate to it. That would also work, but it disturbs more code for no gain. With chaining, the existing body stays as it is and RoomModel's plain new PlayerModel() still goes through it.

The chained constructor has already run init with the default by the time its own body starts, so setting the limit alone would leave the countdown at 60. Calling init a second time would fix the number but repeat its side effect: init appends to OnGUI on the factory instance on every call. So the new constructor restarts just the countdown, and a player built with a length still triggers that append exactly once.

That leads to resetRoundTime as a small public method. init uses it, the new constructor uses it, and a caller starting another round within the same game can use it too. Without it, that caller would have to choose between a full init, which also clears the twenty-three-ball score and replaces twentyThreeList, and copying the limit into roundTime by hand. The copy by hand would leave the spent-seconds calculation unaware of the restart.

The less obvious decision is to remember the value the countdown started from, in roundTimeStart, rather than computing the spent time from the limit. Suppose a round starts at 60, the countdown stands at 45 and someone sets the limit to 30 for the next round. Subtracting from the limit gives minus 15, while the player has really used 15 seconds. With the start value kept separately, roundTimeUsed returns 15, and the new limit takes hold only at the next restart.

With concrete values for the main case: today, writing 30 to roundTime and then calling init leaves roundTime at 60. With the limit set to 30, init leaves roundTime at 30. When the countdown has reached 12, roundTimeUsed gives 18, whereas a reader subtracting from a hard-coded 60 would get 48. For a player whose limit is never set, init still yields 60, and at 12 the spent time is 48, which is then correct.

A limit of zero or less makes no sense as a round length, and a room setting that is absent probably arrives as 0. I treat anything below 1 as not chosen and fall back to DefaultRoundTime. Throwing would be stricter, but this is a plain state holder, and an exception while a room is being prepared seems worse than a normal 60-second round. There is no upper bound, because nothing in this class suggests what one should be.

roundTimeUsed is clamped between 0 and the start value. If a timer runs one tick past zero and leaves roundTime at minus 1, the result is 60 for a 60-second round rather than 61. If somebody assigns a roundTime above the start, the result is 0 rather than negative. Mathf.Clamp does this, and the UnityEngine import is already in place, so no new import is needed.

roundTime itself remains a plain readable and writable property, since other code probably ticks it directly. One consequence deserves a comment: code that starts a round by assigning roundTime, rather than through resetRoundTime, does not move the start value. A player with the default limit whose roundTime is set straight to 30 reports 30 seconds spent at once. That is why the documentation on the new members points to the limit and the restart method. Whether any caller still assigns a starting value this way has to be checked before it relies on roundTimeUsed.

Tests should pin down that a default player has a roundTime of 60 both after construction and after init, and that a player built with 30 has 30 in both cases. They should show that changing the limit mid-round alters neither roundTime nor roundTimeUsed until the countdown restarts, and that limits of 0 and minus 5 both read back as 60. The clamp needs a case on each side, with roundTime below zero and above the start. Finally, resetRoundTime on its own should leave twentyThreeFraction and the contents of twentyThreeList alone.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// Player profile and per-game state. The constructor calls init first and then sets identity
-/// fields, so init must not depend on them.
+/// fields, so init must not depend on them. The round length is the one setting init may read:
+/// its field initializer runs before the constructor body.
 /// </summary>
 public class PlayerModel
 {
+    /// <summary>
+    /// 每局默认的时间（秒）
+    /// </summary>
+    public const int DefaultRoundTime = 60;
+
+    // Must keep its initializer: init reads it before the constructor body assigns anything.
+    private int roundTimeLimitValue = DefaultRoundTime;
+
+    // Seconds the running countdown started from. Kept apart from the limit, so that changing the
+    // limit in the middle of a round does not distort roundTimeUsed.
+    private int roundTimeStart;
+
     public PlayerModel()
     {
         // Runs before the assignments below, so the string defaults set here are the final values
@@ -28,7 +41,20 @@
     }
 
     /// <summary>
-    /// 初始化
+    /// 创建玩家并指定每局的时间
+    /// </summary>
+    /// <param name="roundSeconds">每局的时间（秒）  小于1时使用默认时间</param>
+    public PlayerModel(int roundSeconds)
+        : this()
+    {
+        // init has already started the countdown with the default length. Only the countdown is
+        // restarted here, because a second init would append to OnGUI again.
+        roundTimeLimit = roundSeconds;
+        resetRoundTime();
+    }
+
+    /// <summary>
+    /// 初始化  不会改变roundTimeLimit
     /// </summary>
     public void init()
     {
@@ -36,8 +62,9 @@
         GameFactory.GetInstance().OnGUI += "11111";
         zhaqing = string.Empty;
         jieqing = string.Empty;
-        // Resets roundTime to 60, while GamePlayModel's own roundTime field defaults to 30.
-        roundTime = 60;
+        // Restarts the countdown from roundTimeLimit, which is 60 unless it has been set, while
+        // GamePlayModel's own roundTime field defaults to 30.
+        resetRoundTime();
 
         sort = PoolEightBallSort.Null;
         tableHole = TableHole.Null;
@@ -50,6 +77,15 @@
     }
 
     /// <summary>
+    /// 只重新开始本局的倒计时  不影响玩家的其他数据
+    /// </summary>
+    public void resetRoundTime()
+    {
+        roundTimeStart = roundTimeLimit;
+        roundTime = roundTimeStart;
+    }
+
+    /// <summary>
     /// 头像是否下载成功
     /// </summary>
     public bool download { get; set; }
@@ -141,8 +177,38 @@
 
     /// <summary>
     /// 判断每局玩家花了几秒钟  时间处理
+    /// 从roundTimeLimit开始  已经花掉的秒数用roundTimeUsed读取
     /// </summary>
     public int roundTime { get; set; }
+
+    /// <summary>
+    /// 玩家每局的时间（秒）  init后保留  小于1时使用默认时间
+    /// 修改后不影响正在进行的倒计时  下一次init或resetRoundTime时生效
+    /// </summary>
+    public int roundTimeLimit
+    {
+        get
+        {
+            return roundTimeLimitValue;
+        }
+        set
+        {
+            roundTimeLimitValue = value < 1 ? DefaultRoundTime : value;
+        }
+    }
+
+    /// <summary>
+    /// 本局玩家已经花掉的秒数  范围是0到本局开始时的时间
+    /// 每局要用init或resetRoundTime开始  直接给roundTime赋值不会改变起点
+    /// </summary>
+    public int roundTimeUsed
+    {
+        get
+        {
+            // The countdown may tick past zero, or be set above its start by hand.
+            return Mathf.Clamp(roundTimeStart - roundTime, 0, roundTimeStart);
+        }
+    }
 
     /// <summary>
     ///  玩家所有普通球的种类
